The config loader handles failure in too many scattered places. Loading from the local cache has four separate calls that fall back to Resources, spread across nested branches and a catch block. The download callback reports Failed from three different branches. The cache path is built from persistentFile in three separate spots. This makes the fallback and failure rules hard to check and easy to break when a new failure case appears. Please restructure so each rule is written once. Every result, log message, cache write and callback must stay exactly as it is now.

LoadFromLocal first builds writablePath from persistentFile. If online config is off, or the cache file is missing, it calls LoadGameConfigFromResource. Otherwise it enters a try block, which reads the bytes, decodes them and parses them. In that block there are three more calls to LoadGameConfigFromResource: one when the read returns null, one when LoadToConfigData returns false, and one in the catch. All four calls pass the same isUseOnlineConfig argument. The rule is simple: use the cache if it parses, otherwise fall back to Resources. But it is written four times, across two nesting levels and an exception handler. Anyone adding a step, such as checking the decoded text, has to remember to add a fifth copy.

The download callback in LoadFromInternet has the same shape. It calls DownloadFileCallBack with Success in one branch and with Failed in two others. One Failed is for a null result or a non-empty error; the other is for text that does not parse. So the callback is invoked from three places, each with its own status. The logic is really a function from the WWW result to a status, with a side effect only on success. Written that way, there is one callback call and each failure becomes an early return.

The third duplication is smaller. ClearCacheFile, LoadFromLocal and WriteToPersistent each compute FileUtilities.GetWritablePath(persistentFile) themselves. The comment on persistentFile even warns that every use must go through GetWritablePath first. That warning only exists because the conversion is repeated by hand. A single private GetPersistentPath method makes the rule hold by construction, and the comment can point to it instead.

For LoadFromLocal, I split the cache attempt into a private TryLoadFromPersistent(string writablePath) that returns bool. It returns false if the file does not exist, if LoadFile gives null, if LoadToConfigData returns false, or if anything in the read, decode or parse throws. It returns true only after logging "Load from persitent data:" with persistentFile, as today. LoadFromLocal then has a single condition: if online config is off, or the cache attempt fails, load from Resources with isUseOnlineConfig. That leaves exactly one fallback call.

Call order has to be preserved. Today the path is computed before the isUseOnlineConfig check, so GetWritablePath runs even when online config is off. I keep that: LoadFromLocal still computes the path first and passes it into the helper, so nothing about when that call happens changes. The short-circuit is also the same. When isUseOnlineConfig is false, IsFileExist is never called, because the || stops before the helper runs, just as it stops before IsFileExist today.

Exception handling needs care. Today the existence check sits in the if condition, outside the try, and the new helper keeps it outside the try as well. Everything from LoadFile to the success log stays inside the try, as before. An exception from Development.Log after a good parse therefore still counts as a failure and leads to the Resources fallback. The catch keeps its message text, "LoadConfigVersion->LoadFromLocal Exception:" plus ex.Message, unchanged. One structural difference is that the fallback call now runs outside the try instead of inside it or inside the catch. LoadGameConfigFromResource wraps its whole body in its own try and catch, so it is not expected to throw back into the caller. This move therefore changes nothing observable.

The comment inside LoadFromLocal says a null read, a false parse or any exception all fall back to Resources. That statement now describes the helper's contract rather than a line inside nested branches. I move it into the helper's summary and keep only the DecodeData note next to the decode call. The comment about online config being disabled stays above the condition, with one added sentence saying that all cache failures end in the same single fallback.

Two examples. Take LoadFromLocal(true) where the cache file exists but LoadFile returns null. Today the inner else branch runs and calls LoadGameConfigFromResource(true). After the change, TryLoadFromPersistent returns false at the null check, the condition is true, and LoadGameConfigFromResource(true) runs once. That call caches the resource text and calls CachePrefByResource, the same as before. Now take LoadFromLocal(false) with a valid cache file. Today the first condition is true, so the cache is ignored and LoadGameConfigFromResource(false) runs without caching. After the change, !isUseOnlineConfig is true, the helper is never called, and the same call with false runs.

For the download path, I add a private ApplyDownloadResult(WWW) that returns LoadingConfigStatus. It returns Failed if the result is null or its error is not empty. It also returns Failed if LoadToConfigData rejects the text. Otherwise it calls WriteToPersistent, then CachePrefAfterDownloadSuccess, and returns Success. The delegate passed to OnDownloadFile becomes a single DownloadFileCallBack(action, ApplyDownloadResult(resultCallback)). The order is unchanged: the write and the version pref happen before the callback runs, so a listener reacting to Success still finds the pref already updated. The comment saying a failed or unparsable download leaves the cache untouched moves with the logic into the helper's summary, where it is still true.

A download example: suppose the WWW result has error set to "timeout". Today the outer else branch calls DownloadFileCallBack with Failed. After the change, ApplyDownloadResult returns Failed at its first check, and the single call passes Failed. If the text downloads but LoadToConfigData returns false, both versions report Failed without writing the cache or touching the pref. If it parses, both versions write, record the pref and report Success.

I keep ApplyDownloadResult separate from DownloadFileCallBack rather than moving the callback into the helper. DownloadFileCallBack is protected virtual, so subclasses may override it and probably rely on receiving one call per download with the final status. Returning a status keeps the helper a pure decision plus the success side effects, and the virtual hook still runs exactly once. The no-network branch already makes one DownloadFileCallBack call with Failed, and it stays as it is. The progress delegate and the arguments to OnDownloadFile are not affected.

I also considered merging the resource fallback into TryLoadFromPersistent so it would return nothing. That would hide the fallback again and put the isUseOnlineConfig parameter back in several places. A bool result keeps the decision in LoadFromLocal, where the online-config rule already lives. The new members are private and the new names are not used anywhere else in the class. Subclasses override only LoadToConfigData, the two CachePref hooks and CheckNeedDownload, and the controller uses LoadConfigBase only as a dictionary key, so no public or protected surface changes.

The new helper's indentation follows the space-indented majority of the class. The delegate body inside LoadFromInternet keeps the existing tab-plus-space indentation of that block, so the surrounding call still reads consistently.

A test should cover each fallback route of LoadFromLocal with a subclass whose LoadToConfigData records its calls. The cases are: online off, file missing, null bytes, parse returning false, and DecodeData throwing. Each should show exactly one resource load, with the caching flag equal to isUseOnlineConfig. Another test should check that a good cache file produces no resource load. On the download side, a test should pass a null result, an errored result, unparsable text and good text through the callback. It should assert the status received, that the callback fires exactly once, and that WriteToPersistent and CachePrefAfterDownloadSuccess run only for good text and before the callback.

@@ -23,8 +23,8 @@
 
     protected string resourceFile;
     /// <summary>
-    /// Holds a relative name only; each use turns it into a disk path through
-    /// FileUtilities.GetWritablePath first.
+    /// Holds a relative name only; every use goes through GetPersistentPath, which turns it into
+    /// a disk path with FileUtilities.GetWritablePath.
     /// </summary>
     protected string persistentFile;
 
@@ -46,11 +46,19 @@
     }
 
     /// <summary>
+    /// Disk path of the cache file, built from persistentFile.
+    /// </summary>
+    private string GetPersistentPath()
+    {
+        return FileUtilities.GetWritablePath(persistentFile);
+    }
+
+    /// <summary>
     /// Once the cache file is removed, the next LoadFromLocal falls back to Resources.
     /// </summary>
     public void ClearCacheFile()
     {
-        string writablePath = FileUtilities.GetWritablePath(persistentFile);
+        string writablePath = GetPersistentPath();
         if (FileUtilities.IsFileExist(writablePath, true))
         {
             FileUtilities.DeleteFile(writablePath, true);
@@ -62,43 +70,50 @@
     /// </summary>
     public void LoadFromLocal(bool isUseOnlineConfig)
     {
-        string writablePath = FileUtilities.GetWritablePath(persistentFile);
+        string writablePath = GetPersistentPath();
         // When online config is disabled, the cache file is ignored even if it exists, and the
-        // resource load gets false, so nothing is cached and no version is recorded.
-        if (!isUseOnlineConfig || !FileUtilities.IsFileExist(writablePath, true))
+        // resource load gets false, so nothing is cached and no version is recorded. Every way the
+        // cache can fail ends in this single fallback to Resources.
+        if (!isUseOnlineConfig || !TryLoadFromPersistent(writablePath))
         {
             LoadGameConfigFromResource(isUseOnlineConfig);
         }
-        else
-        {
-            try
+    }
+
+    /// <summary>
+    /// Reads, decodes and parses the cache file. Returns false when the file is missing, the read
+    /// gives null, the parse returns false or anything throws.
+    /// </summary>
+    private bool TryLoadFromPersistent(string writablePath)
+    {
+        if (!FileUtilities.IsFileExist(writablePath, true))
+        {
+            return false;
+        }
+
+        try
+        {
+            byte[] conents = FileUtilities.LoadFile(writablePath, true);
+            if (conents == null)
             {
-                byte[] conents = FileUtilities.LoadFile(writablePath, true);
-				if (conents != null)
-				{
-					string data = Encoding.UTF8.GetString(conents);
-					// The cached text goes through DecodeData before parsing. A null read, a parse
-					// that returns false, or any exception all fall back to Resources.
-					string dataDecrypt = FileUtilities.DecodeData(data);
-					if (!LoadToConfigData(dataDecrypt))
-					{
-						LoadGameConfigFromResource(isUseOnlineConfig);
-					}
-					else
-					{
-						Development.Log("Load from persitent data:" + persistentFile);
-					}
-				}
-				else
-				{
-					LoadGameConfigFromResource(isUseOnlineConfig);
-				}
+                return false;
             }
-            catch (Exception ex)
+
+            string data = Encoding.UTF8.GetString(conents);
+            // The cached text goes through DecodeData before parsing.
+            string dataDecrypt = FileUtilities.DecodeData(data);
+            if (!LoadToConfigData(dataDecrypt))
             {
-                Debug.LogError("LoadConfigVersion->LoadFromLocal Exception:" + ex.Message);
-                LoadGameConfigFromResource(isUseOnlineConfig);
+                return false;
             }
+
+            Development.Log("Load from persitent data:" + persistentFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("LoadConfigVersion->LoadFromLocal Exception:" + ex.Message);
+            return false;
         }
     }
 
@@ -150,27 +165,7 @@
 	        SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile(url,
 		        delegate(WWW resultCallback)
 		        {
-			        if (resultCallback != null && string.IsNullOrEmpty(resultCallback.error))
-			        {
-				        string text = resultCallback.text;
-				        // The cache file and version pref change only after the downloaded text
-				        // parses, so a failed or unparsable download leaves the existing cache
-				        // file untouched.
-				        if (this.LoadToConfigData(text))
-				        {
-					        WriteToPersistent(text);
-					        CachePrefAfterDownloadSuccess();
-					        DownloadFileCallBack(action, LoadingConfigStatus.Success);
-				        }
-				        else
-				        {
-					        DownloadFileCallBack(action, LoadingConfigStatus.Failed);
-				        }
-			        }
-			        else
-			        {
-				        DownloadFileCallBack(action, LoadingConfigStatus.Failed);
-			        }
+			        DownloadFileCallBack(action, ApplyDownloadResult(resultCallback));
 		        }, 
 		        delegate(float progress)
 		        {
@@ -184,6 +179,29 @@
     }
 
     /// <summary>
+    /// Turns a finished download into a status. The cache file and version pref change only after
+    /// the downloaded text parses, so a failed or unparsable download leaves the existing cache
+    /// file untouched.
+    /// </summary>
+    private LoadingConfigStatus ApplyDownloadResult(WWW resultCallback)
+    {
+        if (resultCallback == null || !string.IsNullOrEmpty(resultCallback.error))
+        {
+            return LoadingConfigStatus.Failed;
+        }
+
+        string text = resultCallback.text;
+        if (!this.LoadToConfigData(text))
+        {
+            return LoadingConfigStatus.Failed;
+        }
+
+        WriteToPersistent(text);
+        CachePrefAfterDownloadSuccess();
+        return LoadingConfigStatus.Success;
+    }
+
+    /// <summary>
     /// A null action is ignored.
     /// </summary>
     protected virtual void DownloadFileCallBack(Action<LoadingConfigStatus> action, LoadingConfigStatus status)
@@ -212,7 +230,7 @@
 
     protected virtual void WriteToPersistent(string data)
     {
-        string writablePath = FileUtilities.GetWritablePath(persistentFile);
+        string writablePath = GetPersistentPath();
 		SingletonMono<GameGlobalServices>.Instance.SaveFileInOtherThread(data, writablePath, true);
     }
 
